A recheck record whose push to the external bookkeeping system has never been checked looks exactly like one whose check came back with status 0 and no reason text. Code holding such a record needs a way to store a check outcome as one step and to ask whether any outcome exists, so unchecked records are not mistaken for finished ones. Stored columns must stay as they are.

U8CheckStatus is a plain int and U8CheckMessage a plain string, each with its own setter. A fresh object reads 0 and null. If a check ends with status 0 and the caller has no reason text, the object still reads 0 and null, so the outcome leaves no trace. The comment on U8CheckStatus already admits that an unset int looks the same as a stored 0. The two values are described as a pair, but nothing ties them together, so a caller can also change the status and leave an old reason beside it.

The obvious cure is to make the status nullable, or to add a flag or a check time. This class is exposed as a DbSet on the entities context, though, so either would probably alter the table and need a migration, and a nullable status would also break code that reads it as an int. The string already has a spare state: null, which its own comment describes as the value before anything writes it. If recording an outcome always leaves a non-null message, null can keep meaning that nothing has been recorded, with no new column. I make both additions methods rather than properties, so Code First has nothing new to map.

SetU8CheckResult takes the status and the message together and turns a null message into an empty string. HasU8CheckResult is true when the status is not 0 or the message is not null. Today, status 0 with a null message leaves 0 and null, identical to an untouched record. Through the new method the same input leaves 0 and an empty string, and the question answers true, while an untouched record answers false. Testing the status as well as the message matters for a record that was given status 2 directly with no text: it answers true, as it should.

Some ambiguity remains. A record where 0 was assigned directly without a message still answers false, because nothing in it says otherwise, and I state that in the comment instead of guessing. Conversely, if some existing code fills the message with an empty string when it creates a row, that row would answer true; this has to be checked before callers rely on the answer. It also depends on the database keeping an empty string distinct from null, which is probably the case here but deserves a look. Neither method can be translated inside a database query, so filtering in a query still has to compare the two columns itself.

The property declarations keep their types and setters, so existing assignments behave as before. Both property comments should point to the new behaviour, since the null convention only holds if people know about it. Tests should pin down a new object answering false, status 0 with null text answering true and leaving a non-null message, a directly assigned non-zero status answering true, and a second recorded outcome with null text replacing the earlier reason instead of leaving it behind.

@@ -172,14 +172,37 @@
 
         /// <summary>
         /// Reason text paired with U8CheckStatus. It is a plain string, so it stays null until
-        /// something writes it.
+        /// something writes it. SetU8CheckResult never leaves null here, which is what lets
+        /// HasU8CheckResult read null as "nothing recorded yet".
         /// </summary>
         public string U8CheckMessage { get; set; }
 
         /// <summary>
         /// Push status for the external bookkeeping system. This type has no enum for it, so an int
-        /// that has never been set reads 0 and looks the same as a stored 0.
+        /// that has never been set reads 0 and looks the same as a stored 0. Record outcomes with
+        /// SetU8CheckResult and ask HasU8CheckResult to tell the two apart.
         /// </summary>
         public int U8CheckStatus { get; set; }
+
+        /// <summary>
+        /// Records the outcome of a check, replacing the status and its reason text together.
+        /// A null message is kept as an empty string, so that status 0 without a reason still
+        /// counts as a recorded outcome.
+        /// </summary>
+        public void SetU8CheckResult(int status, string message)
+        {
+            U8CheckStatus = status;
+            U8CheckMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a check outcome has been recorded. A row where 0 was assigned to U8CheckStatus
+        /// directly, with no message, cannot be told from an unchecked one and gives false.
+        /// This is a method so that Code First does not map it to a column.
+        /// </summary>
+        public bool HasU8CheckResult()
+        {
+            return U8CheckStatus != 0 || U8CheckMessage != null;
+        }
     }
 }
